Tickets generated for takeaway API requests are only as fine as one second. Two requests built within the same second carry the same ticket, even when they concern different orders, so a ticket cannot tell them apart in a busy moment. A caller should be able to supply some text of its own, such as an order number, that makes the generated ticket specific to that request. The text must not appear in the JSON that is sent. Requests that supply nothing, and existing calls that generate a ticket from a time alone, must keep getting exactly today's ticket.

The ticket is generated lazily. When `m_ticket` is null or empty, the getter calls `GetTicket(this.m_dateTime)` and stores the result. `GetTicket` formats the time as `yyyyMMddHHmmss`, takes the MD5 of those bytes and renders the digest as uppercase hex. The format string stops at seconds, so everything below one second is lost before the hash is computed. The hash itself is not at fault, because it receives identical input.

Take two requests whose times are 2024-05-06 12:30:15.100 and 2024-05-06 12:30:15.900. Under the present lines both are formatted as `20240506123015`, so both digests are equal and both requests carry one ticket. Callers build a fresh request for each call and set its `DateTime` to the current time, so two calls made in quick succession reach this situation without doing anything unusual. The only way out today is to assign `ticket` directly, which means every caller has to invent its own ticket scheme.

The simplest-looking remedy is to put milliseconds into the format string. I reject it for two reasons. It would change the ticket of every existing request, and I do not know whether the receiving side relies on the present derivation; that would have to be checked first. It also only narrows the window, because two requests can still share a millisecond, and `DateTime.Now` does not necessarily advance between two quick reads.

A switch that mixes in a random value would separate the requests, but the ticket could then no longer be reproduced from known inputs. With text chosen by the caller, the same time and the same text always give the same ticket, which helps when comparing a sent request with its order, and makes the behaviour easy to test. A caller that wants randomness can still pass a new GUID as the text. So I choose an optional string property, `ticketSeed`, backed by `m_ticketSeed`, which starts as `string.Empty`.

The derivation becomes the formatted time followed by the seed. For the two times above with seeds `A1` and `A2`, the hash inputs become `20240506123015A1` and `20240506123015A2`, and the tickets differ. No separator is needed, because the time part always has 14 digits, so the boundary between time and seed is never ambiguous. With an empty seed the input is `20240506123015`, exactly as now. A null seed gives the same result, since C# string concatenation treats null as an empty string, so no separate branch is required.

`GetTicket(DateTime dt)` is public, so it has to keep its signature and its result. I move the hashing into an overload that also takes the seed, and let the one-argument method pass `string.Empty` to it. An optional parameter on the existing method would read more briefly, but it would change the compiled signature and break any assembly that is not rebuilt. Keeping the hashing in one place also means that the two forms cannot drift apart.

The new property must carry `Newtonsoft.Json.JsonIgnore`. The request object is probably serialized as it stands, and a public property without that attribute would show up as an unexpected field in the envelope. I place it beside `secret`, which is excluded in the same way. The signature is not affected either: it covers the access key, action name, secret, stored timestamp and the JSON of the data, and the ticket is not among them. A seed can therefore be introduced without any change to how `sign` is computed.

The order of calls matters. The ticket is cached on first read, so a seed set afterwards leaves it as it was. Replacing `m_dateTime` already behaves like this, and I keep the two consistent. Having the setter clear `m_ticket` is tempting, but the class does not record whether the stored ticket was generated or assigned, so clearing could throw away a ticket that the caller set deliberately. Documenting that the seed must be set before `ticket` is first read is the safer rule, and setting `ticket` to empty still forces a new one, now with the seed included.

Three comments need attention as well. The header should say that the seed takes part in the ticket but not in the signature. The comment in the getter says the ticket is regenerated from `m_dateTime`, which would be incomplete. The comment at the hash says that requests from the same second get the same ticket, which from now on holds only when their seeds are equal too.

Tests should fix one `DateTime` and check that a request without a seed gives the same ticket as `GetTicket(dt)`, and that null and empty seeds agree with it. Two times within one second should give equal tickets without seeds and different ones with `A1` and `A2`. Further cases should show that a seed set after the first read changes nothing, that an assigned ticket wins over the seed, and that the serialized request contains no `ticketSeed` field.

@@ -2,7 +2,9 @@
  * Builds the common envelope for Candao takeaway API requests. The constructor loads the access
  * key and secret from SysConfig. Timestamp, ticket and sign are computed on first read and then
  * cached. Timestamp and ticket both come from one DateTime captured at construction, so they
- * describe the same moment. The signature is an MD5 over access key, action name, secret, stored
+ * describe the same moment. A non-empty ticket seed is hashed into the ticket as well, so that
+ * requests created within the same second can carry different tickets; the signature does not
+ * depend on it. The signature is an MD5 over access key, action name, secret, stored
  * timestamp and the JSON of data, so all of these must be in place before sign is first read.
  */
 using Evmetor.Client.WinApps.POS.Common;
@@ -50,6 +52,13 @@
 		DateTime m_dateTime = DateTime.Now;
 
 		/// <summary>
+		/// Extra text hashed into a generated ticket after the time. Empty by default, which gives
+		/// the ticket of the time alone. Like m_dateTime, it has no effect on a ticket that is
+		/// already computed.
+		/// </summary>
+		string m_ticketSeed = string.Empty;
+
+		/// <summary>
 		/// 请求基类构造
 		/// </summary>
 		public BaseCandaoApiRequest()
@@ -124,10 +133,10 @@
 			get
 			{
 				// Null or empty means not yet computed, so setting an empty ticket makes the next
-				// read regenerate it from m_dateTime.
+				// read regenerate it from m_dateTime and m_ticketSeed.
 				if (string.IsNullOrEmpty(this.m_ticket))
 				{
-					this.m_ticket = this.GetTicket(this.m_dateTime);
+					this.m_ticket = this.GetTicket(this.m_dateTime, this.m_ticketSeed);
 				}
 				return this.m_ticket;
 			}
@@ -262,6 +271,24 @@
 			set
 			{
 				this.m_version = value;
+			}
+		}
+
+		/// <summary>
+		/// 票据种子（如订单号），非必须参数，不参与序列化
+		/// 用于区分同一秒内创建的请求，为空时票据只按请求时间生成
+		/// 需在首次读取ticket之前设置，直接指定ticket时不起作用
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string ticketSeed
+		{
+			get
+			{
+				return this.m_ticketSeed;
+			}
+			set
+			{
+				this.m_ticketSeed = value;
 			}
 		}
 
@@ -335,12 +362,27 @@
 		/// <returns></returns>
 		public string GetTicket(DateTime dt)
 		{
+			return this.GetTicket(dt, string.Empty);
+		}
+
+		/// <summary>
+		/// 通过时间戳和种子生成票据
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="seed">票据种子，为空时只按时间生成</param>
+		/// <returns></returns>
+		public string GetTicket(DateTime dt, string seed)
+		{
+			// The time part always has 14 digits, so the seed can follow it without a separator.
+			// A null or empty seed leaves the time alone.
+			string _rawStr = dt.ToString("yyyyMMddHHmmss") + seed;
+
 			byte[] bytes;
 			using (var md5 = new MD5CryptoServiceProvider())
 			{
-				// Hashes the time formatted to the second, so two requests created within the same
-				// second get the same ticket.
-				bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(dt.ToString("yyyyMMddHHmmss")));
+				// The time is formatted to the second, so two requests created within the same
+				// second get the same ticket unless their seeds differ.
+				bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(_rawStr));
 			}
 			var res = BitConverter.ToString(bytes).Replace("-", "").ToUpper();
 
